The multi-sensor's wiring to the bridge only ever grows. Each time its initialisation runs, it appends another copy of every handler to the bridge's chains, so one motion event can fire the SIMPL+ trigger twice or more. When a refresh finds the sensor is no longer defined on the bridge, the handlers stay connected and the resource ids keep whatever the failed lookup left in them. Connecting should be idempotent, so each event is handled once. A failed refresh should disconnect the sensor and clear its ids, and a later good refresh should reconnect it. Callers also need a way to disconnect it explicitly.

Today OnInitialise builds five fresh delegates, one each for OnMotionDetected, OnSensorEnabled, OnLightLevelChanged, OnTemperatureChanged and OnContactChanged. It adds each one with + onto whatever the bridge's getter returns and writes the result back through the matching setter. The comment above those lines already admits the flaw: repeated calls add duplicate handlers. Nothing ever removes anything. Once a sensor is wired, it stays wired for the life of the bridge.

Here is a concrete case. Suppose OnInitialise runs twice for a sensor whose motionId is "5". The bridge's motion chain then holds two entries that both point at this sensor's OnMotionDetected. One motion event with e.Id equal to "5" walks the chain and calls GetSplusDevice().MotionSensorTriggered() twice, and it writes the debug line twice. Light level, temperature, contact and enabled updates are doubled the same way. The level-style values are harmless when repeated, but a motion trigger is a pulse, and doubling it is a real behaviour change for the SIMPL+ side.

The second gap is in Refresh. When TryGetSensor fails, the code logs "Unable to refresh sensor [{0}] info - it isn't defined on the bridge" and returns false. It does not touch the handlers or the ids. Because the ids are out parameters, the failed call has already overwritten motionId, lightLevelId, temperatureId and contactId with whatever the bridge chose, probably null or empty. The field comment promises empty rather than null, and that promise is then no longer guaranteed. The handlers also remain in the bridge's chains for a sensor the bridge says it doesn't have.

My approach is to make attachment idempotent and reversible, instead of just guarding the existing appends with a flag. I create the five handler delegates once, in the constructor, and keep them in readonly fields typed HueBridgeClient.SensorEventHandler. That is the same delegate type OnInitialise already constructs, so the bridge's getters and setters accept them unchanged. Keeping stable instances makes the intent obvious: the thing added is exactly the thing later removed. Delegate subtraction would also match a freshly built delegate with the same target and method, but relying on that is less clear to a reader.

The new private AttachHandlers always removes this sensor's handlers from each chain first, then adds them back, and sets handlersAttached to true. Delegate subtraction removes the last matching entry and leaves a chain untouched when there is no match. Subtracting from a null chain gives null. So removal is safe in every state, and after any number of attach calls each chain holds exactly one entry for this sensor. I prefer remove-then-add over simply returning early when the flag is set. The remove step still does the right thing if the bridge's chain was rebuilt elsewhere, because the flag alone cannot see that.

OnInitialise keeps its base.OnInitialise() call and now just calls AttachHandlers(). That replaces the five appending lines, so the duplicate-handler comment goes away with them, because it would be false now.

Refresh changes in both branches. On success it still calls EnsureInitialised() and returns true, but it also calls AttachHandlers() directly before returning. The reason is that EnsureInitialised probably runs OnInitialise only the first time. Consider a sensor that was detached by a failed refresh and then succeeds on the next one. Without the direct call it would never be re-attached. Since attaching is idempotent, the first successful refresh may attach twice, once through OnInitialise and once directly, and still end with one entry per chain. To keep the debug output honest, AttachHandlers logs "Event handlers attached" only when the flag was false beforehand.

On failure, Refresh keeps its existing error log text and order. After that line it calls DetachHandlers() and then a new ClearResourceIds(), which puts all four ids back to string.Empty. This restores the empty-rather-than-null rule from the field comment whatever TryGetSensor wrote. It also means RequestState's existing all-empty check now catches this case: it logs "This device has no ID yet - Check the bridge has been initialised" and returns, instead of asking the bridge about stale or null ids.

DetachHandlers is public so the owner of the device can disconnect a sensor explicitly, for example when it is being torn down. It returns at once when handlersAttached is false. That covers a refresh that fails before the sensor was ever attached, and it never touches the bridge in that case. When the handlers are attached, it calls a private RemoveHandlers that subtracts the five stored delegates from the chains, clears the flag, and writes a debug line. RemoveHandlers is kept separate because AttachHandlers needs the unconditional removal without the flag check and without the log.

Take the failure case under the present lines. The sensor had motionId "5", the sensor is deleted from the bridge, and Refresh runs. The error is logged, the handlers stay in all five chains, and motionId becomes whatever the failed lookup wrote. Under the new lines the same refresh logs the same error, removes the handlers, and sets all four ids to empty. A following RequestState logs the no-ID error and stops. If the sensor comes back and Refresh succeeds, the ids are filled again and AttachHandlers puts the handlers back exactly once.

There are edge cases to think about. A bridge that fires an event while a refresh is failing could in principle reach a handler in the middle of the change. Each handler only compares e.Id against its own id field, so at worst it sees an empty id and does nothing. ApplyState still calls the handlers directly with a null sender, and that path does not depend on chain membership, so state replies keep working as before. The bridge itself is still reached through GetBridge() on every call, exactly as the old code did. I don't store a bridge reference, because I would have to assume GetBridge()'s exact return type.

Callers only construct the sensor with the parameterless constructor, and that signature is unchanged. The public methods SwitchOn, SwitchOff, RequestState and the five On… handlers keep their names and behaviour. The only new public surface is DetachHandlers. No protocol or stored format is involved; the changes are limited to how this sensor joins the bridge's in-memory handler chains.

A test should pin down several things. Calling OnInitialise, or a successful Refresh, twice leaves a single entry per chain, so one motion event with the matching id triggers MotionSensorTriggered once. A failed Refresh removes all five entries and leaves every id empty. DetachHandlers on a never-attached sensor does nothing. A successful Refresh after a failed one restores exactly one entry per chain and fires the attach debug line once.

@@ -16,10 +16,28 @@
         string lightLevelId = string.Empty;
         string temperatureId = string.Empty;
         string contactId = string.Empty;
+        /// <summary>
+        /// Handler delegates created once, so the very same instances are added to and removed
+        /// from the bridge's handler chains.
+        /// </summary>
+        readonly HueBridgeClient.SensorEventHandler motionHandler;
+        readonly HueBridgeClient.SensorEventHandler sensorEnabledHandler;
+        readonly HueBridgeClient.SensorEventHandler lightLevelHandler;
+        readonly HueBridgeClient.SensorEventHandler temperatureHandler;
+        readonly HueBridgeClient.SensorEventHandler contactHandler;
+        /// <summary>
+        /// True while this sensor's handlers are part of the bridge's handler chains.
+        /// </summary>
+        bool handlersAttached;
         //Constructor
         public MultiSensor()
         {
             SetLogSource("PhilipsHue/Sensor");
+            motionHandler = new HueBridgeClient.SensorEventHandler(OnMotionDetected);
+            sensorEnabledHandler = new HueBridgeClient.SensorEventHandler(OnSensorEnabled);
+            lightLevelHandler = new HueBridgeClient.SensorEventHandler(OnLightLevelChanged);
+            temperatureHandler = new HueBridgeClient.SensorEventHandler(OnTemperatureChanged);
+            contactHandler = new HueBridgeClient.SensorEventHandler(OnContactChanged);
         }
         /// <SUMMARY>
         /// Initialiser, called by Initialisers of Inheriting Classes above this Level
@@ -40,11 +58,19 @@
                 if (GetBridge().TryGetSensor(GetDeviceName(), out Description, out motionId, out lightLevelId, out temperatureId, out deviceId, out contactId))
                 {
                     EnsureInitialised();
+                    // EnsureInitialised may not run OnInitialise a second time, so attach here as
+                    // well; a sensor detached by an earlier failed refresh then listens again.
+                    // Attaching is idempotent, so this never adds a second copy.
+                    AttachHandlers();
                     return true;
                 }
                 else
                 {
                     DiagnosticLog.Error(GetLogSource(), "Refresh", "Unable to refresh sensor [{0}] info - it isn't defined on the bridge", GetDeviceName());
+                    // The sensor is no longer on the bridge: stop reacting to its events and
+                    // forget its resource ids, so RequestState refuses until a refresh succeeds.
+                    DetachHandlers();
+                    ClearResourceIds();
                 }
             }
             return false;
@@ -53,13 +79,51 @@
         protected override void OnInitialise()
         {
             base.OnInitialise();
-            // Delegate + appends to the bridge's handler chain. Repeated calls add duplicate
-            // handlers.
-            GetBridge().SetMotionHandler(GetBridge().GetMotionHandler() + new HueBridgeClient.SensorEventHandler(OnMotionDetected));
-            GetBridge().SetSensorEnabledHandler(GetBridge().GetSensorEnabledHandler() + new HueBridgeClient.SensorEventHandler(OnSensorEnabled));
-            GetBridge().SetLightLevelHandler(GetBridge().GetLightLevelHandler() + new HueBridgeClient.SensorEventHandler(OnLightLevelChanged));
-            GetBridge().SetSensorTemperatureHandler(GetBridge().GetSensorTemperatureHandler() + new HueBridgeClient.SensorEventHandler(OnTemperatureChanged));
-            GetBridge().SetContactHandler(GetBridge().GetContactHandler() + new HueBridgeClient.SensorEventHandler(OnContactChanged));
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Puts this sensor's handlers into the bridge's handler chains. Any copy already there is
+        /// taken out first, so repeated calls leave exactly one of each handler.
+        /// </summary>
+        void AttachHandlers()
+        {
+            bool wasAttached = handlersAttached;
+            RemoveHandlers();
+            GetBridge().SetMotionHandler(GetBridge().GetMotionHandler() + motionHandler);
+            GetBridge().SetSensorEnabledHandler(GetBridge().GetSensorEnabledHandler() + sensorEnabledHandler);
+            GetBridge().SetLightLevelHandler(GetBridge().GetLightLevelHandler() + lightLevelHandler);
+            GetBridge().SetSensorTemperatureHandler(GetBridge().GetSensorTemperatureHandler() + temperatureHandler);
+            GetBridge().SetContactHandler(GetBridge().GetContactHandler() + contactHandler);
+            handlersAttached = true;
+            if (!wasAttached)
+            {
+                DiagnosticLog.Debug(GetBridge().debugEnabled, GetLogSource(), "AttachHandlers", "Event handlers attached for sensor [{0}]", GetDeviceName());
+            }
+        }
+        /// <summary>
+        /// Takes this sensor's handlers out of the bridge's handler chains, so it stops reacting to
+        /// bridge events. Does nothing if they are not attached.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+            RemoveHandlers();
+            handlersAttached = false;
+            DiagnosticLog.Debug(GetBridge().debugEnabled, GetLogSource(), "DetachHandlers", "Event handlers detached for sensor [{0}]", GetDeviceName());
+        }
+        // Delegate - removes the last matching entry from a chain and leaves the chain as it is when
+        // there is none, so this is safe whether or not the handlers are present.
+        void RemoveHandlers()
+        {
+            GetBridge().SetMotionHandler(GetBridge().GetMotionHandler() - motionHandler);
+            GetBridge().SetSensorEnabledHandler(GetBridge().GetSensorEnabledHandler() - sensorEnabledHandler);
+            GetBridge().SetLightLevelHandler(GetBridge().GetLightLevelHandler() - lightLevelHandler);
+            GetBridge().SetSensorTemperatureHandler(GetBridge().GetSensorTemperatureHandler() - temperatureHandler);
+            GetBridge().SetContactHandler(GetBridge().GetContactHandler() - contactHandler);
         }
 
         public override void RequestState()
@@ -106,6 +170,14 @@
                 GetBridge().SwitchSensorOff(motionId);
             }
         }
+        // Puts every resource id back to empty, keeping the fields' empty-rather-than-null rule.
+        void ClearResourceIds()
+        {
+            motionId = string.Empty;
+            lightLevelId = string.Empty;
+            temperatureId = string.Empty;
+            contactId = string.Empty;
+        }
         //Event handlers - Update the SIMPL+ Variables too
         public void OnMotionDetected(object sender, StateEventArgs e)
         {
